The progress form crashes whenever a caller hands it a progress value outside what the bar accepts. `UpdateGUI` copies `m_iProgValue` straight into the progress bar, whose range is 0 to 100. Any value above 100 or below 0 makes the bar throw `ArgumentOutOfRangeException`. When that happens, the status message is already half-applied and never repainted.

Callers set the value from their own computations, so a stray value should not bring the dialog down. An out-of-range value should show as a full or empty bar, and the message should still appear.

Today `UpdateGUI` checks that `rtbStatus` is not disposed, then does four things in order. It clears the status box, appends `m_strMessage`, assigns `m_iProgValue` to `progBarProgressIndicator.Value`, and calls `rtbStatus.Update()`. The comment above the assignment already says what goes wrong. The designer leaves Minimum at 0 and Maximum at 100, and a value outside that range makes `ProgressBar` throw `ArgumentOutOfRangeException`. Nothing guards against it. The comment describes the hazard but the code just walks into it.

This is more than a theoretical risk. In the email configuration form, `m_iProgValue` is set from an `iProgVal` the caller computes. In the main form it is set to literals. The field is public and written freely, so the dialog is the one place that knows the valid range. The callers should not each have to know 0 and 100.

The failure is also messier than a plain exception. By the time the assignment throws, the status box has already been cleared and the new message appended. `rtbStatus.Update()` is then skipped, so the new text may not be painted before the exception unwinds into the caller's event handler. In a send-completed handler that reports "Response from Server: ...", the user would likely see neither a sensible bar nor the server's response.

I want `UpdateGUI` to pin the requested value to the bar's current Minimum and Maximum before assigning it. Values below the range show an empty bar, values above show a full bar, and values inside pass through unchanged. I read the bounds from `progBarProgressIndicator` rather than hard-coding 0 and 100. That way a later designer change to the range stays correct without touching this logic. I put the pinning in a small private helper next to `UpdateGUI`, so the assignment line stays readable and the helper is trivial to exercise.

The code suggests some alternatives, and I reject them. Wrapping the assignment in try/catch would silence the crash but leave the bar showing a stale value, which misrepresents progress. Writing the pinned value back into `m_iProgValue` would change what callers read back from a field they own. The callers only assign it, but I do not want the form altering caller state as a side effect. Turning the public field into a property with validation would change the member's kind, which other code may depend on. I keep the field exactly as it is and only document its behaviour.

For examples, take the designer range of 0 to 100. With `m_iProgValue` at 150, the current code sets the message and then throws `ArgumentOutOfRangeException` at the Value assignment. With the pinning, the bar shows 100, the message is shown, and `rtbStatus.Update()` runs. With -5 the current code throws as well, and the new code shows 0. With 40, both versions show 40, and the 0 the main form uses still gives an empty bar. So every value that works today behaves identically.

Edge cases are few. A `ProgressBar` keeps Minimum no greater than Maximum by adjusting the other bound when one is set, so the helper never sees an inverted range. With equal bounds everything collapses to that single value, which is correct. The `IsDisposed` check stays where it is, and the helper only runs inside it. The comment over the assignment has to change, because it would otherwise read as if the throw still happens. The summary of `UpdateGUI` and the field should say that out-of-range values are pinned, so a caller reading the field knows what to expect.

A test should construct the form and set `m_iProgValue` to a value above Maximum, one below Minimum and one inside the range. After each `UpdateGUI` call it should check that no exception escapes and that the bar's Value equals Maximum, Minimum and the value itself respectively. It should also check that the status box holds `m_strMessage` and that `m_iProgValue` still holds what the caller wrote.

@@ -12,6 +12,10 @@
     public partial class GenericProgressIndicator : Form
     {
         public string m_strMessage = string.Empty;
+        /// <summary>
+        /// Progress to show in the bar. A value outside the bar's Minimum..Maximum range is
+        /// shown as the nearest end of the range; the field itself keeps what the caller wrote.
+        /// </summary>
         public int m_iProgValue;
 
         private System.Drawing.Color panelBackColor = System.Drawing.Color.FromArgb(213, 214, 209);
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// This function shows the current status message and progress value.
+        /// The progress value is pinned to the progress bar's range before it is shown,
+        /// so an out-of-range value fills or empties the bar instead of throwing.
         /// </summary>
         public void UpdateGUI()
         {
@@ -41,10 +47,30 @@
                 rtbStatus.Clear();
                 rtbStatus.AppendText(m_strMessage);
                 // The designer leaves Minimum and Maximum at 0 and 100. A value outside that range
-                // makes ProgressBar throw ArgumentOutOfRangeException.
-                progBarProgressIndicator.Value = m_iProgValue;
+                // would make ProgressBar throw ArgumentOutOfRangeException, so it is pinned first.
+                progBarProgressIndicator.Value = ClampToProgressRange(m_iProgValue);
                 rtbStatus.Update();
             }
+        }
+
+        /// <summary>
+        /// Pins a requested progress value to the range the progress bar currently accepts.
+        /// Values below Minimum give Minimum, values above Maximum give Maximum.
+        /// </summary>
+        private int ClampToProgressRange(int iValue)
+        {
+            int iMin = progBarProgressIndicator.Minimum;
+            int iMax = progBarProgressIndicator.Maximum;
+
+            if (iValue < iMin)
+            {
+                return iMin;
+            }
+            if (iValue > iMax)
+            {
+                return iMax;
+            }
+            return iValue;
         }
 
         /// <summary>
